On a display scaled above 100 percent, the corner marks on an inbox card misbehave. Their animation aims at fixed pixel widths chosen for 96 DPI, while the card itself scales with DPI. Hovering the page can shrink the right mark instead of growing it, marks settle too small for the card, and at 150 percent a hovered mark can leave its timer ticking without ever arriving. The marks should rest, tip and pull at sizes in proportion to the scaled card, take roughly as long to get there, and always come to a stop. At 96 DPI nothing should change.

The corner marks have three states, and the tick handlers turn each state into a literal width: 23 for normal, 27 for tipped and 33 for pulled. Every tick moves the mark one pixel toward that number, and the timer stops only when the width equals it exactly. Those literals are correct for one display setting only. The control declares AutoScaleDimensions of 96 by 96 with AutoScaleMode.Dpi, so WinForms resizes the card and its children when the process runs DPI-aware on a denser display, and the handlers know nothing about that.

Take a display at 150 percent. A mark designed at 23 pixels is laid out at about 34. If the pointer goes straight onto it, the mode becomes EAR_PULLED, and the handler asks whether the width is below 33 and then whether it equals 33. Both answers are no. The mark does not move, and the timer is not stopped either, so it keeps firing every interval for as long as the mode stays pulled. Nothing visible happens, yet the UI thread is woken over and over.

The other states go wrong in a different way. When the pointer enters the page, thumbnail_MouseEnter sets EAR_TIPPED, which is meant to enlarge the right mark as a hint. At 34 pixels the tipped branch sees a width above 27 and shrinks the mark down to 27. When the pointer leaves, the normal branch takes it further, to 23. From then on the mark rests at its 96 DPI size on a card that is one and a half times larger, and nothing in these handlers brings it back.

At 125 percent the fault is milder but still real. A mark of about 29 pixels shrinks to 27 on the hint, pulls to 33 rather than the 41 its proportions call for, and settles at 23. The timer does stop there, so the only symptom is a mark that looks wrong. That makes this more than a missing stop condition: changing the equality tests to ranges would end the endless ticking at 150 percent and leave every target width wrong.

So the targets themselves have to scale. I keep 23, 27 and 33 as design widths, now named constants beside the state constants, and multiply them by the card's current scale each time a target is needed. The scale comes from AutoScaleDimensions.Width divided by 96. WinForms documents that property as the dimensions the control was designed for or has been scaled to, and automatic scaling updates it, so it starts at 96 and afterwards reports the DPI the card was really laid out for.

I prefer that to measuring a mark once after construction and treating its width as the resting size. A stored measurement would depend on when scaling happens relative to the constructor, and on no animation being under way at that moment. Reading the property on each tick leaves no state to go stale. Asking a Graphics object for the screen DPI would also work, but it reports the display rather than the card, and the two differ if the card has not been scaled yet.

The two handlers repeat the same logic for three states and two sides, and putting scaled values into every branch would double the places to get wrong. The real differences are which mark moves, which mode applies, and whether the right edge must stay still. I therefore write one step routine taking those three things, which returns true once the mark has reached its target. Each handler is then a single statement that stops its own timer when told so. The separate modes and timers remain, because the two marks really do move independently.

The step size needs thought as well. With proportional targets and a fixed one-pixel step, a pull at 150 percent would cover 16 pixels instead of 10 and look sluggish. Rounding the scale and using it as the step, never less than 1, keeps the duration near the present one. Rounding is coarse: 125 percent still steps by 1 and takes 12 ticks for a pull, while 150 percent steps by 2 and takes 8. Both are close enough to 10 that I see no reason to carry fractional widths between ticks.

A step larger than one pixel could jump over the target, and an exact equality test would then never hold. So the routine clamps: growth uses Math.Min against the target and shrinking uses Math.Max. The final step is shortened when needed and the width lands exactly on the target. This also settles termination in general. From any starting width, above or below, every tick either gets closer or reports arrival, so no state can strand the timer the way the pulled branch does now.

With the new lines at 150 percent, Math.Round gives 34 for normal, 40 for tipped and 50 for pulled, since 34.5, 40.5 and 49.5 all go to the even neighbour. From 34, the hint reaches 40 in three ticks and a pull reaches 50 in eight, after which the timer stops. If the layout pass happened to round the mark to 35 instead, the first return to normal would bring it to 34 and stop, so agreement with the framework's rounding to the pixel is not required.

At 96 DPI the scale is exactly 1, the targets are 23, 27 and 33, and the step is 1. A pull from 23 still takes ten ticks, and the timer still stops in the same tick that reaches 33. The right mark at present changes Left opposite to Width so that its right edge holds; the routine gets the same result by computing the new left from mark.Right minus the new width. The left mark simply keeps its Left.

I set the geometry with one SetBounds call in place of separate changes to Height, Width and Left. The handlers today shift height and width by equal amounts, and the marks are presumably square to begin with, so passing the width for both dimensions keeps that. For the right mark this also avoids the moment between two assignments when its right edge is off by a pixel. When the width does not change, SetBounds is not called at all.

Several comments would become false, so they change too: the file header says the marks move a pixel per tick, the state constants claim fixed pixel widths, and the hover handler mentions 27 and 23. I also place a short remark beside the AutoScaleDimensions assignment, because that 96 and the new design DPI constant must agree and nothing enforces it. I leave the assignment a literal, since replacing it with a constant might upset the WinForms designer. InboxItemBin creates these cards and subscribes to their events, and none of that surface is touched.

A test should fix the targets at scale 1 as 23, 27 and 33, then check at 1.5 that tipping from 34 grows the mark and that a pull ends at 50 with the timer disabled. It should also start a mark above the pulled target and confirm that it comes down and stops, since that is the case that never finishes today. For the right mark, its Right value should be the same before and after each tick. The members involved are private, so in practice this probably means reflection, or a manual check at 100, 125 and 150 percent.

@@ -4,8 +4,9 @@
  * multi-page items. Page thumbnails sit in a dictionary keyed by 1-based position, and
  * _imagePosition picks the one SetThumbnail places in pnlThumbnail. Methods that add, remove or
  * reorder pages keep the keys contiguous from 1 and then refresh the counter and marks through
- * UpdateMultiPageControls. Two timers grow or shrink the corner marks a pixel per tick toward a
- * size set by the mouse state. Mouse, double-click and drag input from the child controls goes to
+ * UpdateMultiPageControls. Two timers grow or shrink the corner marks in small steps toward a
+ * size set by the mouse state and scaled to the DPI the card is laid out for. Mouse, double-click
+ * and drag input from the child controls goes to
  * shared handlers that raise the container's own events with the item ID, current image ID and
  * document type.
  */
@@ -60,12 +61,22 @@
         private int _leftEarMarkMode = EAR_NORMAL;
         private const int EAR_NORMAL = 1;
         /// <summary>
-        /// The three states map to target widths in the tick handlers: normal 23, tipped 27, pulled
-        /// 33 pixels.
+        /// The three states map to target widths through GetEarMarkWidth.
         /// </summary>
         private const int EAR_PULLED = 3;
         private int _rightEarMarkMode = EAR_NORMAL;
         private const int EAR_TIPPED = 2;
+        /// <summary>
+        /// Mark widths in pixels at DESIGN_DPI; GetEarMarkWidth scales them for other displays.
+        /// </summary>
+        private const int EAR_WIDTH_NORMAL = 23;
+        private const int EAR_WIDTH_TIPPED = 27;
+        private const int EAR_WIDTH_PULLED = 33;
+        /// <summary>
+        /// The DPI the layout is designed for; it must match the AutoScaleDimensions set in
+        /// InitializeComponent.
+        /// </summary>
+        private const float DESIGN_DPI = 96F;
         private System.Windows.Forms.Label lblMultiPage;
         private System.Windows.Forms.Timer timerLeftEarMark;
         private System.Windows.Forms.Timer timerRightEarMark;
@@ -393,8 +404,8 @@
         }
 
         /// <summary>
-        /// Hovering the page tips the right mark to 27 pixels as a hint; leaving the page returns
-        /// it to 23.
+        /// Hovering the page tips the right mark, growing it a little as a hint; leaving the page
+        /// returns it to its normal width.
         /// </summary>
         private void thumbnail_MouseEnter(object sender, EventArgs e) {
             this._rightEarMarkMode = EAR_TIPPED;
@@ -428,76 +439,48 @@
         }
 
         /// <summary>
-        /// Each 50 ms tick moves the left mark one pixel toward its target. Pulled grows it from 23
-        /// to 33 in 10 ticks (about half a second), and normal shrinks it back. The timer stops
-        /// when the width reaches the target.
+        /// How much larger than its design size the card is laid out, for example 1.5 at 144 DPI.
+        /// Automatic scaling updates AutoScaleDimensions to the DPI it has scaled to.
+        /// </summary>
+        private float EarMarkScale { get { return this.AutoScaleDimensions.Width / DESIGN_DPI; } }
+
+        private int GetEarMarkWidth(int mode) {
+            int width = EAR_WIDTH_NORMAL;
+            if (mode == EAR_TIPPED) width = EAR_WIDTH_TIPPED;
+            else if (mode == EAR_PULLED) width = EAR_WIDTH_PULLED;
+            return (int)Math.Round(width * this.EarMarkScale);
+        }
+
+        /// <summary>
+        /// Moves a mark one step toward the width for its mode, from either side, and returns true
+        /// once it is there. The step grows with the scale so the movement takes about as long on
+        /// every display. With keepRight the mark's right edge stays in place, otherwise its left.
+        /// </summary>
+        private bool StepEarMark(Control mark, int mode, bool keepRight) {
+            int target = this.GetEarMarkWidth(mode);
+            int step = Math.Max(1, (int)Math.Round(this.EarMarkScale));
+            int width = mark.Width;
+            // The last step is cut short, so the width always lands exactly on the target.
+            if (width < target) width = Math.Min(width + step, target);
+            else if (width > target) width = Math.Max(width - step, target);
+            if (width != mark.Width)
+                mark.SetBounds(keepRight ? mark.Right - width : mark.Left, mark.Top, width, width);
+            return width == target;
+        }
+
+        /// <summary>
+        /// Each 50 ms tick moves the left mark one step; the timer stops at the target width.
         /// </summary>
         private void timerLeftEarMark_Tick(object sender, EventArgs e) {
-            if (this._leftEarMarkMode == EAR_NORMAL) {
-                if (this.leftEarMark.Width > 23) {
-                    this.leftEarMark.Height--;
-                    this.leftEarMark.Width--;
-                }
-                if (this.leftEarMark.Width == 23) {
-                    this.timerLeftEarMark.Enabled = false;
-                    this.timerLeftEarMark.Stop();
-                    return;
-                }
-            } else if (this._leftEarMarkMode == EAR_PULLED) {
-                if (this.leftEarMark.Width < 33) {
-                    this.leftEarMark.Height++;
-                    this.leftEarMark.Width++;
-                }
-                if (this.leftEarMark.Width == 33) {
-                    this.timerLeftEarMark.Enabled = false;
-                    this.timerLeftEarMark.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the left mark's timer, but each width change moves Left the other way, so the
-        /// mark's right edge stays at the panel's right side. Tipped aims at 27 pixels from either
-        /// side, so a pulled mark shrinks back to 27 when the pointer leaves for the page.
+            if (this.StepEarMark(this.leftEarMark, this._leftEarMarkMode, false)) this.timerLeftEarMark.Stop();
+        }
+
+        /// <summary>
+        /// Works like the left mark's timer, but the mark's right edge stays at the panel's right
+        /// side.
         /// </summary>
         private void timerRightEarMark_Tick(object sender, EventArgs e) {
-            if (this._rightEarMarkMode == EAR_NORMAL) {
-                if (this.rightEarMark.Width > 23) {
-                    this.rightEarMark.Height--;
-                    this.rightEarMark.Left++;
-                    this.rightEarMark.Width--;
-                }
-                if (this.rightEarMark.Width == 23) {
-                    this.timerRightEarMark.Enabled = false;
-                    this.timerRightEarMark.Stop();
-                    return;
-                }
-            } else if (this._rightEarMarkMode == EAR_TIPPED) {
-                if (this.rightEarMark.Width > 27) {
-                    this.rightEarMark.Height--;
-                    this.rightEarMark.Left++;
-                    this.rightEarMark.Width--;                
-                } else if (this.rightEarMark.Width < 27) {
-                    this.rightEarMark.Height++;
-                    this.rightEarMark.Width++;
-                    this.rightEarMark.Left--;
-                }
-                if (this.rightEarMark.Width == 27) {
-                    this.timerRightEarMark.Enabled = false;
-                    this.timerRightEarMark.Stop();
-                    return;
-                }
-            } else if (this._rightEarMarkMode == EAR_PULLED) {
-                if (this.rightEarMark.Width < 33) {
-                    this.rightEarMark.Height++;
-                    this.rightEarMark.Width++;
-                    this.rightEarMark.Left--;
-                }
-                if (this.rightEarMark.Width == 33) {
-                    this.timerRightEarMark.Enabled = false;
-                    this.timerRightEarMark.Stop();
-                }
-            }
+            if (this.StepEarMark(this.rightEarMark, this._rightEarMarkMode, true)) this.timerRightEarMark.Stop();
         }
 
         /// <summary>
@@ -716,6 +699,7 @@
             // 
             // InboxItemThumbnailContainer
             // 
+            // Keep in step with DESIGN_DPI, which the corner marks use to scale their widths.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Transparent;
